Touch mode does not keep SafeToolTip hidden. When the product's touch setting is on, the constructor only clears the content. Content set afterwards, from XAML, a style or a binding, replaces that null, so the tooltip still opens on a touch device. It then opens without the popup fix-up, because no Opened handler is attached in that mode. In touch mode, a SafeToolTip should never open and should not hold content, however the content is supplied. Non-touch behaviour must stay exactly as it is today.

Today the touch decision is made once, in the static constructor. It reads `Access.Setting("/product/touch")` and compares it with "true", ignoring case. In the instance constructor, `IsTouch` leads to `Content = null` and an early return. The comment there already admits the problem: content assigned after construction replaces the null. That covers almost every real use. A tooltip declared in XAML runs its constructor first and then has its properties set, so the null is overwritten at once. Styles and bindings apply even later. In practice touch mode only skips hooking `Opened`.

Here is a concrete case. Take `<styles:SafeToolTip Content="Save"/>` with the touch setting on. Now, the constructor sets Content to null, XAML sets it to "Save", and when the ToolTipService sets IsOpen to true the tooltip appears with "Save". Because `SafeToolTipLoaded` was never attached, the popup keeps AllowsTransparency and skips the -2.0 vertical offset. So touch users get the tooltip, and in the form the rest of this class works to avoid.

The fix has to hold no matter when or how a value arrives. Setting properties imperatively in the constructor cannot do that, and neither can any other one-time assignment. Dependency property coercion can. A CoerceValueCallback runs for every effective value: local values from XAML, style setters, bindings, and the IsOpen requests the ToolTipService makes. So in touch mode I will coerce `IsOpen` to false and `Content` to null for this type.

I considered hooking `Opened` in touch mode and closing the tooltip from the handler. That is the pattern the class already uses for the transparency fix. But the tooltip would still open. `Opened` fires after IsOpen has already become true, and closing from the handler would churn the open/close state for nothing. Coercion stops the tooltip from ever opening, so no Opened or Closed events are raised at all. I also considered overriding OnContentChanged and resetting Content there. That re-enters the property system from its own change notification, and it does nothing about IsOpen anyway.

The overrides go in the static constructor, right after `IsTouch` is decided and next to the existing `DefaultStyleKeyProperty.OverrideMetadata` call. Metadata must be overridden before any instance of the type exists, and the static constructor guarantees that. I register the overrides only when `IsTouch` is true. That way the non-touch path has exactly the metadata it has today, with no extra callback on each content or IsOpen change, and the coerce methods can simply return null and false without re-checking the flag.

I use the `FrameworkPropertyMetadata(object, PropertyChangedCallback, CoerceValueCallback)` constructor, passing null for the changed callback and the same defaults the base properties use (null and false). When metadata is merged, the base's property-changed callbacks are kept and flags such as two-way binding on IsOpen are inherited, so nothing the base ToolTip relies on is lost. The one thing an override replaces outright is a base coerce callback. I believe ToolTip's IsOpen and ContentControl's Content have none, but that still has to be checked against the framework version the product targets.

With coercion in place, the `Content = null` line in the constructor is redundant: the default is null and any later value is coerced to null. I drop it and keep the early return, so touch mode still attaches no Opened handler, which it does not need because the popup never opens. The constructor comment becomes false as written, so I rewrite it to say the content and IsOpen are held by coercion and content assigned later is discarded too.

The doc comment on `IsTouch` also needs correcting. It says a later change to the setting is not seen by tooltips created afterwards. That stays true, but now the coercion is registered at the same moment and cannot be undone, so the note should say that the whole touch behaviour is fixed at type initialization.

With the new code, the same `Content="Save"` example in touch mode behaves like this. The XAML assignment is coerced to null, so Content reads back null. When the service sets IsOpen to true, it is coerced to false, so the tooltip never opens and `Opened` never fires. Without touch mode, Content stays "Save", IsOpen follows the service, and `SafeToolTipLoaded` runs on the first open as before: it turns off AllowsTransparency, sets the -2.0 offset, closes the tooltip, and queues the reopen.

Some edge cases. If IsOpen is bound two-way to a view model, the source is probably written back with false in touch mode, which reflects the truth. The ToolTipService probably keeps its reference to the current tooltip until the mouse leaves, then sets IsOpen to false again. That is no change, so no Closed event is raised; this should be harmless, but it is worth confirming in a manual check. Plain string tooltips such as `ToolTip="text"` create ordinary ToolTip instances and are untouched, both today and after this change.

A test should run with the touch setting on and check three things: a SafeToolTip whose Content is assigned after construction reads back null; setting IsOpen to true leaves it false; and a style setter for Content is also discarded. A second run with the setting off should confirm that Content and IsOpen take the assigned values and that the first open still switches off the popup's AllowsTransparency. Because the decision lives in the type initializer, each mode needs its own process or AppDomain.

@@ -9,17 +9,18 @@
     public class SafeToolTip : System.Windows.Controls.ToolTip
     {
         /// <summary>
-        /// Set once during type initialization. A later change to the setting is not seen by
-        /// tooltips created afterwards.
+        /// Set once during type initialization. The touch-mode coercion of Content and IsOpen is
+        /// registered at the same time, so a later change to the setting is not seen by any
+        /// tooltip, including those created afterwards.
         /// </summary>
         private static bool IsTouch;
         public SafeToolTip()
         {
-            // In touch mode the content is cleared and no Opened handler is attached. Content
-            // assigned after construction, for example from XAML, replaces this null.
+            // In touch mode no Opened handler is attached. Content and IsOpen are held at null
+            // and false by the coercion registered in the static constructor, so content
+            // assigned after construction, for example from XAML, is discarded as well.
             if (IsTouch)
             {
-                Content = null;
                 return;
             }
 
@@ -39,6 +40,34 @@
             }
 
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SafeToolTip), new FrameworkPropertyMetadata(typeof(SafeToolTip)));
+
+            // In touch mode the tooltip must never show and must not hold on to its content.
+            // Coercion applies to every value, including content set from XAML, styles or
+            // bindings after construction, and to IsOpen requests made by the ToolTipService.
+            // Outside touch mode the metadata is left exactly as the base classes define it.
+            if (IsTouch)
+            {
+                ContentProperty.OverrideMetadata(typeof(SafeToolTip), new FrameworkPropertyMetadata(null, null, CoerceContentForTouch));
+                IsOpenProperty.OverrideMetadata(typeof(SafeToolTip), new FrameworkPropertyMetadata(false, null, CoerceIsOpenForTouch));
+            }
+        }
+
+        /// <summary>
+        /// Registered only in touch mode. Discards any content so the tooltip does not keep its
+        /// visuals or data alive.
+        /// </summary>
+        private static object CoerceContentForTouch(DependencyObject d, object baseValue)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Registered only in touch mode. Keeps the tooltip closed whatever the ToolTipService or
+        /// a binding asks for, so the Popup is never shown and no Opened event is raised.
+        /// </summary>
+        private static object CoerceIsOpenForTouch(DependencyObject d, object baseValue)
+        {
+            return false;
         }
 
         private void SafeToolTipLoaded(object sender, RoutedEventArgs e)
